When several specs in the player spec list share a CardId, the test scene shows only the first and gives no sign that others exist. Mark such cards in the list and show every spec with that id in the detail pane, so data mistakes can be spotted.

The loop in Start skips a spec when its CardId is already in playerSpecDictionary, so only the first spec with an id gets an item and can be displayed. DisplayDetail reads that one dictionary entry and prints its public fields. For a scene meant for checking spec data this hides the very thing worth seeing: a repeated id looks the same as a clean one, and the later spec's values are unreachable.

I keep one item per distinct CardId. Giving each duplicate its own item would not work by itself, because selection passes only the id and the dictionary holds one spec per id. Instead the label carries a count when it exceeds one, and DisplayDetail prints the later specs after the first. The field printing moves into AppendFields so both cases share it. The later specs come from playerSpecList, filtered by id with the first match skipped, which matches the entry the dictionary keeps. Reading the full list rather than collecting duplicates during the loop also matters for timing: the count is right even though later duplicates have not been reached when the label is built. The cost is a scan of the list per item, which I accept in a test scene.

Take two specs with CardId 101, named A and then B. Today the label reads "101 : A" and the pane holds A's fields only. Afterwards the label reads "101 : A (x2)", and the pane holds A's fields, a blank line, "Duplicate CardId", then B's fields. A lone spec 102 named C keeps "102 : C" and the same detail text.

An unknown id still throws from the dictionary lookup. A null field value still throws on ToString, and that now applies to duplicates too, so selecting a card could fail because of a later spec; whether the asset holds such values has to be checked. A test should pin down the unique case, the order of the specs, and an id that occurs three times.

@@ -1,6 +1,6 @@
 /*
  * Builds a card list from the PlayerSpecList asset, with one toggle item in LeftScrollView for
- * each distinct CardId. Selecting an item shows the public fields of that card's PlayerSpec in
+ * each distinct CardId. Selecting an item shows the public fields of all specs with that CardId in
  * DetailLabel. Items report selection through PlayerSpecTestListItem.Current.
  */
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 			foreach (PlayerSpec item in this.playerSpecList)
 			{
 				// Duplicate CardIds are skipped, so the first spec with a given id is the one kept
-				// and the only one given a list item.
+				// and the only one given a list item. DisplayDetail shows the others after it.
 				if (playerSpecDictionary.ContainsKey(item.CardId))
 				{
 					continue;
@@ -45,6 +45,11 @@
 				GameObject itemObject = NGUITools.AddChild(LeftScrollView.gameObject, ListItem);
 				UILabel label = itemObject.GetComponentInChildren<UILabel>();
 				label.text = item.CardId + " : " + item.FullName;
+				int specCount = this.playerSpecList.Count((PlayerSpec spec) => spec.CardId == item.CardId);
+				if (specCount > 1)
+				{
+					label.text += " (x" + specCount + ")";
+				}
 				PlayerSpecTestListItem listItem = itemObject.GetComponent<PlayerSpecTestListItem>();
 				listItem.CardId = item.CardId;
 				EventDelegate.Set(listItem.onChange, OnChange);
@@ -75,7 +80,19 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// Throws KeyNotFoundException for an id that Start did not add.
-			PlayerSpec playerSpec = playerSpecDictionary[cardId];
+			AppendFields(stringBuilder, playerSpecDictionary[cardId]);
+			// The dictionary holds the first spec with this id, so only the later ones are added here.
+			foreach (PlayerSpec duplicate in playerSpecList.Where((PlayerSpec spec) => spec.CardId == cardId).Skip(1))
+			{
+				stringBuilder.Append("\nDuplicate CardId\n");
+				AppendFields(stringBuilder, duplicate);
+			}
+			DetailLabel.text = stringBuilder.ToString();
+			RightScrollView.ResetPosition();
+		}
+
+		private void AppendFields(StringBuilder stringBuilder, PlayerSpec playerSpec)
+		{
 			System.Reflection.FieldInfo[] fields = typeof(PlayerSpec).GetFields();
 			fields.OrderBy((System.Reflection.FieldInfo field) => field.MetadataToken);
 			foreach (System.Reflection.FieldInfo fieldInfo in fields)
@@ -86,8 +103,6 @@
 				stringBuilder.Append(fieldInfo.GetValue(playerSpec).ToString());
 				stringBuilder.Append("\n");
 			}
-			DetailLabel.text = stringBuilder.ToString();
-			RightScrollView.ResetPosition();
 		}
 	}
 }
